The name plate misleads when its target leaves the view. If the target is behind the camera, the plate still floats in the screen area at a point flipped left to right and top to bottom, as if the target were visible there. When the target is off to the side, the plate stops at the edge with nothing to say that the target is out of view. A target behind the camera should put the plate at the screen edge on its true side. Designers should also be able to assign an optional marker that shows only while the target is out of view and points toward it. Plate placement for targets in front of the camera must not change.

The plate position comes from one projection, `RectTransformUtility.WorldToScreenPoint`, followed by a clamp on each axis. That projection returns a two-component screen point, so the information about which side of the camera the target is on is gone by the time it lands in `pos`. The clamp only sees x and y, and it treats a point projected from behind exactly like one projected from in front.

With a perspective camera, a point behind it is divided by a negative depth, which mirrors it through the centre of the view. Take a camera at the origin looking along positive z with a 60 degree vertical field of view and a 1920 by 1080 pixel rect. A target at (2, 0, -10) is behind and to the right, yet it projects to an x of about 773, left of the centre at 960. For a plate of width 200, scale 1 and pivot 0.5 the limits are 100 and 1820, so the clamp leaves it at 773, in the open screen and on the wrong side.

So I need the depth before projecting. The dot product of the camera's forward vector with the offset from camera to target gives it directly, and a negative value means the target is behind. Hiding the plate in that case would be the shortest answer, but the clamp exists to keep the plate on screen, so dropping it for half of all directions goes against what this method is for.

For the direction I could mirror the projected point around the screen centre, but that is only right for a perspective camera; an orthographic one does not flip points behind it. Reflecting the world position across the camera plane first is cleaner. The reflected point has the same sideways and vertical offset and a positive depth, so the ordinary projection gives the correct side for both kinds of camera, including a rolled one. It also behaves well while a target crosses the camera plane, because the points on both sides run far out in the same direction and the clamp holds them at the same place.

Reflection alone is not enough, since a target far behind would then land near the middle of the screen. I therefore scale its offset from the centre until it reaches the border of the pixel rect. The larger of the horizontal and vertical ratios tells which border is met first. A point already on or past a border keeps its place, and the existing clamp then pulls the plate fully inside. For the example above, the reflected target projects to about 1147, is pushed out to 1920 and is clamped to 1820, the right edge.

A target almost exactly behind has no usable direction. Its reflected offset is close to zero, and scaling it would either divide by zero or make the plate jump around on rounding noise. I treat an offset under one pixel as pointing straight down. A target at (0, 0, -5), which sits at (960, 540) today, then goes to the bottom edge; with a plate height of 40, scale 1 and pivot 0.5 it ends at (960, 20). Down is an arbitrary choice, but it is a stable one.

The marker has to be judged on the point before the clamp, because afterwards every position is inside the rect and the fact that the target is out of view is lost. It counts as out of view when it is behind or when its projected point lies outside the pixel rect. This tests the target's own position, not its whole mesh, which matches how the plate already follows it. The angle comes from the vector between the screen centre and that unclamped point, with 90 degrees taken off so that an image drawn pointing up needs no setup.

The marker is a new serialized reference, and scenes already saved will have nothing in it, so a missing marker has to be a normal state that simply does nothing. The code only switches the object on and off and rotates it; its position is left to the layout, most naturally as a child of the plate. It must not be the plate itself or a parent of it, since switching it off would take the plate along, so the field comment asks for a child.

For a target with zero or positive depth, the position passed to the projection is untouched and the clamp expressions stay as they are, so the plate lands where it does now. A target at (20, 0, 10) projects to about 2831 and stops at 1820 both before and after; the only difference is that an assigned marker appears. I know of a test that loads the PlayerNameTest scene, holds UpArrow for ten frames and looks the component up by type. The class name and the movement stay as they are, so that should keep working.

Tests should pin down a target behind and to the right ending at the right limit, its left counterpart at the left limit, and one directly behind ending at the bottom. A target in front, both inside and outside the view, should give the same plate position as today. For the marker, I would check that it is inactive while the target is in view, that it turns to -90 degrees for a target off to the right, and that leaving it unassigned raises nothing. An orthographic camera with a target behind it deserves a case too, since that is where simple screen mirroring would go wrong.

@@ -14,6 +14,9 @@
     /// <summary> 回転量最大値. </summary>
     private const float     ROTATE_ANGLE        = 1.0f;
 
+    /// <summary> 画面中央からこの距離(ピクセル)未満なら方向なしとみなす. </summary>
+    private const float     MIN_EDGE_OFFSET     = 1.0f;
+
     /// <summary> 移動させるオブジェクトの参照. </summary>
     [SerializeField]
     private GameObject      _target;
@@ -21,6 +24,10 @@
     /// <summary> ネームプレートのRectTransform. </summary>
     [SerializeField]
     private RectTransform   _namePlateTransform;
+
+    /// <summary> 画面外の対象を指すマーカー. 上向きの画像をネームプレートの子に置く(任意). </summary>
+    [SerializeField]
+    private RectTransform   _offScreenMarker;
 
     /// <summary>
     /// フレーム更新.
@@ -66,7 +73,7 @@
     }
 
     /// <summary>
-    /// ネームプレート更新.
+    /// ネームプレート更新. カメラの後ろにいる対象は、その方向の画面端に表示する.
     /// </summary>
     private void updateNamePlate()
     {
@@ -74,10 +81,27 @@
         {
             return;
         }
-        // Screen pixel position of the target as seen by the main camera.
-        Vector3 pos         = RectTransformUtility.WorldToScreenPoint(Camera.main, _target.transform.position);
+        Camera  mainCamera  = Camera.main;
+        Vector3 forward     = mainCamera.transform.forward;
+        Vector3 targetPos   = _target.transform.position;
+        // Distance along the view direction; negative means the target is behind the camera.
+        float   depth       = Vector3.Dot(forward, targetPos - mainCamera.transform.position);
+        bool    isBehind    = depth < 0.0f;
+        if(isBehind)
+        {
+            // そのまま投影すると上下左右が反転するので、カメラ平面で前側に折り返す.
+            targetPos -= forward * (depth * 2.0f);
+        }
+        // Screen pixel position of the target (or its reflection) as seen by the main camera.
+        Vector3 pos         = RectTransformUtility.WorldToScreenPoint(mainCamera, targetPos);
+        Rect rect = mainCamera.pixelRect;
+        if(isBehind)
+        {
+            pos = pushOutToEdge(pos, rect);
+        }
+        // Judged before the clamp below, which always brings the position back on screen.
+        updateOffScreenMarker(isBehind || !rect.Contains(pos), (Vector2)pos - rect.center);
         //画面からはみ出さないように.
-        Rect rect = Camera.main.pixelRect ;
         // Clamps so that the scaled plate rectangle stays inside the camera's pixel rect; for
         // example, width 200, scale 1 and pivot 0.5 on a 0 to 1920 rect limit x to 100 through
         // 1820.
@@ -86,4 +110,39 @@
         pos.y = Mathf.Clamp(pos.y, rect.yMin + _namePlateTransform.sizeDelta.y * _namePlateTransform.lossyScale.y * _namePlateTransform.pivot.y, rect.yMax - _namePlateTransform.sizeDelta.y * _namePlateTransform.lossyScale.y * (1 - _namePlateTransform.pivot.y));
         _namePlateTransform.position   = pos;
     }
+
+    /// <summary>
+    /// 画面中央から見た方向を保ったまま、画面端まで押し出す.
+    /// </summary>
+    private Vector2 pushOutToEdge(Vector2 pos, Rect rect)
+    {
+        Vector2 offset = pos - rect.center;
+        // 真後ろでは方向が定まらないので下端に出す.
+        if(offset.magnitude < MIN_EDGE_OFFSET)
+        {
+            offset = Vector2.down;
+        }
+        // 1 means on the edge; a point already on or beyond it is left where it is.
+        float ratio = Mathf.Max(Mathf.Abs(offset.x) / (rect.width * 0.5f), Mathf.Abs(offset.y) / (rect.height * 0.5f));
+        return rect.center + offset / Mathf.Min(ratio, 1.0f);
+    }
+
+    /// <summary>
+    /// 画面外マーカー更新.
+    /// </summary>
+    private void updateOffScreenMarker(bool isOffScreen, Vector2 direction)
+    {
+        // マーカーは任意なので、未設定なら何もしない.
+        if(_offScreenMarker == null)
+        {
+            return;
+        }
+        _offScreenMarker.gameObject.SetActive(isOffScreen);
+        if(isOffScreen)
+        {
+            // The image points up at rotation 0, so 90 degrees are taken off the angle from the x axis.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90.0f;
+            _offScreenMarker.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+    }
 }
